Make a failed SetPacket leave the tokenizer empty in every case. Today the outcome depends on why the call failed. If the native tokenizer turns the packet down, HasNextToken then reports false. If the arguments are turned down first (null or empty array, key size not fitting the packet), the previous packet stays loaded and its tokens can be read as if they belonged to the new one. A native exception also leaves the unaccepted packet pinned. After any SetPacket that does not succeed, no packet should be loaded or held. Return values and accepted packets stay as they are, and exceptions still reach the caller.

The pin in gchData does two jobs. It keeps the array from moving while native code holds its address, and it is also the sign that a packet is loaded: HasNextToken asks the native tokenizer only when gchData.IsAllocated is true and otherwise answers false. So whatever SetPacket leaves in that handle decides what the tokenizer appears to contain afterwards.

Both overloads can return false by two routes, and the routes leave different states behind. When the arguments pass the managed checks, the old pin is released, the new array is pinned, and a native rejection frees that new pin. Nothing is loaded at the end. When the arguments fail the managed checks, the body is skipped entirely, so the old pin survives and the tokenizer still looks loaded with the earlier packet. The comments even say so: invalid input leaves the current pin untouched.

That matters for anyone who reuses one tokenizer for a run of packets, which is a supported use: the existing test sets several packets on the same instance. Suppose a good packet is loaded with tokens left, and then a 20-byte array arrives with a key size of 20. The check keySize < nSize is 20 < 20, which is false, so SetPacket returns false, but gchData still holds the first array and HasNextToken can return true for it. Metadata from the earlier packet is then attributed to the later one. With the new lines the first pin is already gone when the check fails, so SetPacket still returns false and HasNextToken returns false too.

Compare that with the five-byte array 1, 2, 3, 0x7F, 4 and key size 2, which the tests already use. Here 2 < 5 holds, so the array is pinned and handed to the native side, which rejects it, and the test expects HasNextToken to be false afterwards. That outcome is the same before and after. It also settles which way the inconsistency should be resolved: a rejected packet means an empty tokenizer, and the argument checks are what disagree with that.

There is a third route out of SetPacket, an exception from the native call. The cleanup sits after the call as a plain if (!bSuccess), so a throw jumps over it. gchData then stays allocated for an array that was never accepted, HasNextToken goes on to query native code about it, and the array stays pinned until the next valid SetPacket or until disposal. Whether the native parser really throws on some input still has to be checked, but the handle should not depend on it.

My approach is to release the previous packet at the top of both overloads, before any argument is looked at, and to put the pinning and the native call in a try whose finally releases the pin unless bSuccess is true. bSuccess starts false and only the native result can set it, so a rejection and a throw both end up in the same cleanup. The finally swallows nothing, so an exception still reaches the caller. The try takes the place of the inner unsafe block; the class already declares a pointer field, so it is an unsafe context in any case.

The opposite choice would be to keep the old packet whenever the new one fails. I decide against it because the native object has already been given the new address by the time it refuses, and I can't assume that it still remembers the old one. It would also break the existing expectation after the five-byte packet. Adding an else branch to the argument checks would cover the first gap but not the exception, and it would put one more copy of the release logic in each overload.

The check-then-free pair for gchData now appears in DisposeNative and in both overloads, and the finally blocks need it as well, so I gather it in one small private method, ReleasePacket. It tests IsAllocated first, which makes it safe to call when nothing is pinned, including when GCHandle.Alloc itself fails inside the try. DisposeNative keeps its order: the native object goes first, then the pin.

One consequence deserves care. After an argument failure the native object still remembers the address of an array that is no longer pinned. That is already the situation after a native rejection today, and HasNextToken does not go near native code without a pin. The token count methods probably carry the same guard, which is worth confirming. Passing the same array again is harmless, since it is unpinned and then pinned afresh before its address is taken. The comments on the handle, the return values and the argument checks need to state the new rule.

A test should load a good packet, confirm HasNextToken is true, then call SetPacket with null, with an empty array, and with a key size equal to the packet length, reloading the good packet between cases. Each call should return false and leave HasNextToken false. The single-argument overload needs the null and empty cases too. A final good packet should load normally, to show that the tokenizer remains usable after a failure.

@@ -24,7 +24,8 @@
         private XDL.VD.XKLVTokenizer* m_pNativeTokenizer;
         private Int32 m_nPacketPos;
         /// <summary>
-        /// Pins the packet the native tokenizer reads from. The native side holds the raw address,
+        /// Pins the last packet SetPacket accepted, and is allocated only while there is one. The
+        /// native tokenizer reads from that packet and holds its raw address,
         /// so this handle must stay allocated while tokens are read.
         /// </summary>
         private GCHandle gchData;
@@ -82,11 +83,20 @@
                 XDL.VD.XKLVTokenizer.DeletingDestructor(pTokenizer, 1u);
                 m_pNativeTokenizer = null;
             }
+            ReleasePacket();
+            // Keeps the object reachable until the native destructor has returned, so the
+            // finalizer cannot run while native code is still inside.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unpins the current packet, if there is one. Afterwards the tokenizer counts as empty
+        /// until SetPacket accepts another packet.
+        /// </summary>
+        private void ReleasePacket()
+        {
             if (gchData.IsAllocated)
                 gchData.Free();
-            // Keeps the object reachable until the native destructor has returned, so the
-            // finalizer cannot run while native code is still inside.
-            GC.KeepAlive(this);
         }
 
 
@@ -98,27 +108,24 @@
         /// <param name="packet">A UASDatalink KLV packet
         /// The KLVs should conform to the composn described in XKLVTokenizer</param>
         /// <param name="keySize">Specifies whether a universal key (16 bytes) or a local key(2 bytes) is used in the UASDatalink packet</param>
-        /// <returns> True upon success</returns>
+        /// <returns> True upon success. Otherwise no packet is loaded, not even the previous one</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean SetPacket(Byte[] packet, Int32 keySize)
         {
             Boolean bSuccess = false;
 
+            // Only one packet is pinned at a time. The previous one is released before the
+            // arguments are checked, so its tokens cannot be read after a failed call.
+            ReleasePacket();
+
             if (null != packet)
             {
                 Int32 nSize = packet.Length;
                 // The key size must be positive and smaller than the packet. For example, a
-                // 20-byte packet accepts key sizes from 1 to 19. Invalid input leaves the current
-                // pin untouched.
+                // 20-byte packet accepts key sizes from 1 to 19.
                 if (nSize > 0 && keySize > 0 && keySize < nSize)
                 {
-                    // Only one packet is pinned at a time, so the previous pin is released before
-                    // the new array is pinned.
-                    if (gchData.IsAllocated)
-						gchData.Free();
-
-                    unsafe
-
+                    try
                     {
                         // Pinned so the GC cannot move the array while native code keeps its
                         // address after this call returns.
@@ -128,11 +135,13 @@
 
 
                         bSuccess = XDL.VD.XKLVTokenizer.SetPacket(m_pNativeTokenizer, pData, packet.Length, keySize, false);
-
-                        // A rejected packet is unpinned at once, so only accepted packets stay
-                        // held.
+                    }
+                    finally
+                    {
+                        // Still false if the packet was rejected or the native call threw, so
+                        // only accepted packets stay held.
                         if (!bSuccess)
-                            gchData.Free();
+                            ReleasePacket();
                     }
                 }
             }
@@ -150,30 +159,31 @@
         /// </summary>
         /// <param name="packet">A UASDatalink KLV packet
         /// The KLVs should conform to the composition described in XKLVTokenizer</param>
-        /// <returns>True upon success</returns>
+        /// <returns>True upon success. Otherwise no packet is loaded, not even the previous one</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetPacket(Byte[] packet)
         {
             Boolean bSuccess = false;
-            // Null or empty arrays are rejected without touching the current pin.
+
+            // Same as the other overload: the previous packet goes first, whatever happens next.
+            ReleasePacket();
+
+            // Null or empty arrays are rejected and leave no packet loaded.
             if (null != packet && packet.Length > 0)
             {
-                if (gchData.IsAllocated)
-					gchData.Free();
-
-                unsafe
-
+                try
                 {
                     gchData = GCHandle.Alloc(packet, GCHandleType.Pinned);
 
                     Byte* pData = (Byte*)Marshal.UnsafeAddrOfPinnedArrayElement(packet, 0).ToPointer();
 
                     bSuccess = XDL.VD.XKLVTokenizer.SetPacket(m_pNativeTokenizer, pData, packet.Length, false);
-
-
+                }
+                finally
+                {
                     // Same as the other overload: a failed packet does not stay pinned.
                     if (!bSuccess)
-                        gchData.Free();
+                        ReleasePacket();
                 }
             }
 
@@ -208,7 +218,8 @@
         public Boolean HasNextToken()
         {
             Boolean bHas = false;
-            // Native code is queried only while a packet is pinned. Otherwise the result is false.
+            // Native code is queried only while a packet is pinned, that is, when the last
+            // SetPacket call succeeded. Otherwise the result is false.
             if (gchData.IsAllocated && XDL.VD.XKLVTokenizer.HasNextToken(m_pNativeTokenizer))
                 bHas = true;
 
